After a winners cup battle the result only says whether the point was a record. The battle's own point is thrown away, and nothing tells the result screen how far it landed above or below the best held before, or how much the round's total moved. Once the account is updated, those figures cannot be recovered. Make all three available alongside the added rewards. Also, a new send resets only the record flag, so gold, key or crystal amounts from an earlier battle can reappear when a reply omits them; every settled value should start from zero on each send.

The reply for a winners cup battle carries a point, and the present code reads it into a local, compares it with iHitBestArenaCupPoint, and keeps only the outcome of that comparison. If the point is a record, isNewArenaCupPoint becomes true and the best is overwritten; if not, the number disappears when the method ends. A player who misses the record by a little and one who misses it by a lot therefore leave exactly the same trace on this object.

The difficulty is one of timing rather than arithmetic. After a record, the account holds the new best, so a result screen that asks afterwards how much was gained finds only the new figure. The same goes for the total: iArenaCupPoint is replaced by rank_point as soon as that field is read. The old values exist only until the reply is applied, so this is the natural place to take the differences.

There is already a pattern for this a few lines up. Arenapoint is captured before the reply overwrites it, so that a difference can be taken, and iAddArenaPoint sits among the public fields. I follow that shape: iBattlePoint for the point itself, iBestPointDiff for its distance from the previous best, and iAddCupPoint for the movement of the total. The result window already copies iAddGold, iAddKey, iAddCrystal, iAddArenaPoint and isNewArenaCupPoint from this object, so plain fields fit how it is consumed. Showing the new figures in that window is separate work.

I make iBestPointDiff signed instead of reporting only the margin of a record. With a best of 800 and a reply of 850, the present lines set the flag and store 850; the new lines do the same and also leave iBattlePoint at 850 and iBestPointDiff at 50. With a best of 800 and a reply of 700, the present lines leave no sign of the 700 at all, while the new ones give 700 and -100. A gain clamped at zero would hide that second case, and it is the one where the flag says least.

The record rule itself must not move. It stays a strict comparison between the point and the held best, so 800 against 800 is still no record, with a difference of 0. The difference has to be taken ahead of the assignment that replaces the best, otherwise every record would report 0. I split the combined condition so that the outer test asks whether the point field is present and the inner one asks whether it beats the best; a reply without a point still sets no flag and stores nothing.

For the total, I capture iArenaCupPoint next to the Arenapoint capture and seed the local from it. If the total is 2000 and rank_point says 2850, iAddCupPoint is 850. If rank_point is absent, the local keeps its seed, the account is not written, and the difference is 0. I do not assume the total grows by the battle's point: the two come from separate fields of the reply, so I report what actually changed, even if that turns out negative. The present comment says a reply without rank_point writes the same value back, but the assignment only runs when the field is present, so I reword it while I am there.

Adding more results makes the reset in Send matter more. Today it clears only isNewArenaCupPoint, and its comment explains that a flag from an earlier battle must not survive into the next reply. That reasoning applies equally to the amounts. They are read by reference straight into the fields, and the seeding of the total relies on an absent field leaving its target alone. So if one battle adds 300 gold and the next reply on the same object omits addgold, iAddGold still reads 300 under the present lines. Under the new ones it reads 0.

I put the clearing in one private method, ClearSettlement, covering the old fields and the new ones, and call it where the flag is reset now. Clearing at the start of Recv is the alternative, but Send already marks the beginning of a battle's settlement, and keeping that moment means a reply is handled on the same terms as before. It also means that, when no usable reply arrives, the object holds zeros instead of the previous battle's rewards.

One consequence is visible to callers: between a send and its reply, the amounts now read as zero rather than as the last battle's. The result window requests this packet with a callback and probably copies the fields there, so I expect no trouble, though that is worth checking. The existing fields keep their names, types and initial values, and they remain assignable, which matters because a test sets isNewArenaCupPoint back to false by hand. Nothing sent to the server changes.

Tests should pin the point on both sides of the best and exactly on it: 850, 700 and 800 against 800, checking the flag, the stored best and the signed difference each time. Another should cover a reply without point or rank_point, where the differences stay 0 and the account's best and total are untouched. The last should send twice on one object, with the second reply omitting addgold, and expect 0 instead of the first amount.

@@ -2,6 +2,8 @@
 /// Settles a winners cup battle. The reply's point for this battle is a new record when it beats
 /// the best point held for the round (the best hit against this opponent in the round of 16);
 /// a record replaces the best, and the round's total point follows the reply.
+/// The point itself, its distance from the best held before and the movement of the total are
+/// kept beside the added rewards, since the account no longer holds the old values afterwards.
 /// </summary>
 internal class NetWork_WinnersCup_Battle_End : NetWork_Base
 {
@@ -10,6 +12,12 @@
 	public int iAddCrystal = 0;
 	public int iAddArenaPoint = 0;
 	public bool isNewArenaCupPoint = false;
+	/// <summary>Point of this battle, 0 when the reply carries none.</summary>
+	public int iBattlePoint = 0;
+	/// <summary>iBattlePoint minus the best held before the reply; negative when it fell short.</summary>
+	public int iBestPointDiff = 0;
+	/// <summary>Change of the round's total point made by the reply.</summary>
+	public int iAddCupPoint = 0;
 
 	public NetWork_WinnersCup_Battle_End() { packet_code = PacketCode.COMM_PROTOCOL_WINNERSCUP_BATTLE_END; }
 
@@ -19,9 +27,9 @@
 	/// </summary>
 	public void Send(long target_seq, int round, int map_index, int streakkill, int killcount, bool iswin, int iDiedCount, long[] heroSeqs)
 	{
-		// Cleared on each send so that a record flag from an earlier battle does not survive into
-		// this reply.
-		isNewArenaCupPoint = false;
+		// Cleared on each send so that nothing settled for an earlier battle survives into this
+		// reply.
+		ClearSettlement();
 		packet.Add(packet_string.target_seq, target_seq);
 		packet.Add(packet_string.round, round);
 		packet.Add(packet_string.map_index, map_index);
@@ -36,6 +44,22 @@
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
 
+	/// <summary>
+	/// Puts every settled value back to its initial state. A field that the reply leaves out keeps
+	/// the value set here.
+	/// </summary>
+	private void ClearSettlement()
+	{
+		iAddGold = 0;
+		iAddKey = 0;
+		iAddCrystal = 0;
+		iAddArenaPoint = 0;
+		isNewArenaCupPoint = false;
+		iBattlePoint = 0;
+		iBestPointDiff = 0;
+		iAddCupPoint = 0;
+	}
+
 	public override void Recv(string Packet)
 	{
 		JSONObject json = JSONObject.Create(Packet);
@@ -48,26 +72,35 @@
 		}
 
 		AccountInfo account = AccountInfo.instance;
-		// Captured before the reply overwrites Arenapoint, for the difference taken below.
+		// Captured before the reply overwrites them, for the differences taken below.
 		int iBeforeArenaPoint = account.account.Arenapoint;
+		int iBeforeCupPoint = account.ArenaCup.iArenaCupPoint;
 		JSONObject cup = json.GetField(packet_string.winnerscup);
 		cup.GetField(ref iAddGold, packet_string.addgold);
 		cup.GetField(ref iAddCrystal, packet_string.addcrystal);
 		cup.GetField(ref iAddKey, packet_string.addkey);
 
 		int point = 0;
-		// A record needs the point field present and strictly above the held best. With a best of
-		// 800, a point of 800 changes nothing, while 850 sets the flag and becomes the new best.
-		if (cup.GetField(ref point, packet_string.point) && point > account.ArenaCup.iHitBestArenaCupPoint)
+		if (cup.GetField(ref point, packet_string.point))
 		{
-			isNewArenaCupPoint = true;
-			account.ArenaCup.iHitBestArenaCupPoint = point;
+			// Taken before a record replaces the best. With a best of 800, a point of 700 gives
+			// -100 and a point of 850 gives 50.
+			iBattlePoint = point;
+			iBestPointDiff = point - account.ArenaCup.iHitBestArenaCupPoint;
+			// A record needs a point strictly above the held best. With a best of 800, a point of
+			// 800 is no record, while 850 sets the flag and becomes the new best.
+			if (point > account.ArenaCup.iHitBestArenaCupPoint)
+			{
+				isNewArenaCupPoint = true;
+				account.ArenaCup.iHitBestArenaCupPoint = point;
+			}
 		}
-		// Seeded with the current total so that a reply without rank_point writes the same value
-		// back.
-		int total = account.ArenaCup.iArenaCupPoint;
+		// Seeded with the total held before, so that a reply without rank_point gives a
+		// difference of 0.
+		int total = iBeforeCupPoint;
 		if (cup.GetField(ref total, packet_string.rank_point))
 			account.ArenaCup.iArenaCupPoint = total;
+		iAddCupPoint = total - iBeforeCupPoint;
 
 		cup.GetField(ref account.account.Gold, packet_string.now_gold);
 		RecvNetData.ReadGameKeyInfo(cup);
